The check for SELECT INTO inside a UNION is unreliable once a union has more than a plain second select. An INTO can be missed depending on where its select sits after the union operator, an INTO in a nested union can be flagged more than once, and an empty remainder makes the check fail outright. Every INTO clause after a union operator should produce exactly one error, reported for the closest such union. If any enclosing union belongs to a cursor, the error should use the cursor wording, however deep the nesting. Users need one accurate message per mistake.

The check starts from a token and decides two things: whether an error should use the cursor wording, and which subtree may carry a forbidden INTO. The first is held in isSecondInIntoSelect and worked out for every token, although only a QueryExprUnion token ever goes on to produce an error. The second is held in intoNonterminal, which stays null for everything else, so the method then returns.

The weak point is how that subtree is picked. Once the direct QueryExprUnionTail child is found, the code takes the last entry of its Tokens and searches only there. That is right when the select happens to be the last child. If a tail holds a select followed by another child, the search starts in the wrong place and the INTO in the earlier child is never looked at. The same indexing has a plainer fault, which the comment beside it admits: an empty tail gives Tokens.Length 0 and an index of -1, so the array access throws.

The second problem is nesting. The comment says nested unions are reached when the checker visits them in turn, and they are, but the search from the outer union uses FindTokens, which, set against its FindTokenNonRecursive neighbour, probably descends through the whole subtree. So a select in the tail of an inner union is found by the outer union and again by the inner one, and each visit adds an error for the same clause.

The third problem follows from the second. The cursor flag is computed for the visited token alone. When an inner union sits a few levels below the union that belongs to the cursor, the two visits can disagree, and the same clause can then carry both ERRORINTOINCURSOR and ERRORINTOINUNION. The user reads two different explanations of one mistake.

I want one rule that settles all of this: an INTO belongs to the closest union that holds its select in a tail, and only that union reports it. The search therefore begins at the tail itself and covers all its children, and each SelectItem found is kept only if its owning union is the token being checked. Searching the whole tail is safe in principle, because everything in it comes after the union operator, which is exactly where INTO is not allowed.

Finding the owner means walking up the Parent chain from the select. A QueryExprUnion ancestor counts only if the child the walk came from is a QueryExprUnionTail. This matters for the first operand: in (A UNION B) UNION C, select A lies under both unions but in neither tail, so it has no owner and stays legal as far as this check goes. It also copes with a tail that contains another tail directly, since the walk passes through both and stops at the union above them.

The tempting shortcut is to let the outermost union report everything and have inner unions return early. I prefer not to, because that makes every nested error depend on FindTokens descending through inner select items and unions. With the closest union as owner, a clause is still reported by its own union even if the outer search stops short. Collecting reported clauses in a set on the checker is another way, but it would add state that has to be reset between runs, where the tree already holds the answer.

Giving ownership to the inner union would on its own lose the cursor wording that the outer visit supplies today. So the cursor question has to be asked of every enclosing union, beginning with the one being checked. The two existing conditions stay as they are, the direct IntoSelectTail parent and the CheckParent call with its three symbols; they are just applied to each QueryExprUnion on the way up. One consequence is deliberate: a union nested in the first operand of a cursor's union can now get the cursor wording too, which is the more accurate message.

Take a cursor over A UNION (B UNION C INTO t), where the outer union sits directly under IntoSelectTail. Under the present lines the outer visit has a true flag and, if the search descends, adds ERRORINTOINCURSOR for the INTO; the inner visit finds it again and adds a second error, worded by whatever its own parents give. Under the new lines the outer visit finds C, sees that its owner is the inner union and skips it. The inner visit owns C, climbs to the outer union, finds the cursor and adds a single ERRORINTOINCURSOR.

For a tail whose children are a union keyword, a select with INTO and a further tail, the present lines look only at index 2 of 3, so the INTO at index 1 goes unreported. The new lines search all three children, find the select, resolve its owner to the union being checked and add one ERRORINTOINUNION. With an empty tail the present lines ask for Tokens[-1] and throw, while the new ones return before searching.

The test for an empty INTO clause has to stay, since a clause node can exist with nothing in it. The order of errors can shift a little: a clause in a nested union is now added when that union is visited and not already during the outer visit. I doubt anything depends on that order, but it is worth a look at how the highlighter consumes it. I also rely on the checker visiting every union in the tree, which the existing comment already assumes.

With the tokens that are not unions returning first, the cursor question is asked only where it can matter. The ancestor walks cost something per select in a tail, proportional to tree depth, which is small next to the tree search itself. The summaries should state the rule as well, because "inside a UNION" suggests that the first select is covered, and it is not.

Tests should pin the number of errors as well as their text. I would cover a plain two-select union, three selects with INTO in the middle one, INTO in the first select giving no error, a parenthesised union on the right with INTO in its last select giving exactly one error, the same query under a cursor giving one error with the cursor wording, and a union node whose tail is empty giving no error and no exception.

@@ -6,7 +6,8 @@
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.SelectStatement
 {
     /// <summary>
-    /// Represents an object whose main functionality is syntax checking of SELECT INTO inside a UNION
+    /// Represents an object whose main functionality is syntax checking of SELECT INTO inside a UNION.
+    /// Each INTO clause is reported once, by the closest union that holds its SELECT after the union operator
     /// </summary>
     internal class SelectIntoInUnionChecker : Checker
     {
@@ -19,7 +20,7 @@
         private const int IntoClause = 2338;
 
         /// <summary>
-        /// Checks that SELECT INTO is not used inside a UNION
+        /// Checks that no SELECT following a union operator has an INTO clause
         /// </summary>
         /// <param name="token">Reference to the token in the parsed tree to check</param>
         /// <param name="context">Checker context</param>
@@ -35,47 +36,38 @@
                 throw new ArgumentNullException("context");
             }
 
-            Token intoNonterminal = null;
-            // True when the token sits directly under an INTO-select tail; otherwise the ancestor
-            // chain is checked for a union term under an INTO-select, so one flag covers both the
-            // cursor and the union case.
-            bool isSecondInIntoSelect = (token.Parent != null && ((Token)token.Parent).Symbol.Index == IntoSelectTail);
-
-            if (!isSecondInIntoSelect)
-            {
-                isSecondInIntoSelect = Helpers.ParsedTreeHelper.CheckParent(token, new[] { QueryExprUnionTerm, QueryExpressionUnionTerm, IntoSelectTail });
-            }
-
-            if (token.Symbol.Index == QueryExprUnion)
-            {
-                // Only a union node yields an INTO candidate, and only its direct tail child is
-                // searched, so nested unions are reached when the checker visits them in turn.
-                Token queryExprUnionTail = token.AsNonterminal.FindTokenNonRecursive(new[] { QueryExprUnionTail });
-                if (queryExprUnionTail != null)
-                {
-                    // The last child of the tail is taken as the select whose items may carry an
-                    // INTO clause; an empty tail would make this index negative.
-                    var index = queryExprUnionTail.AsNonterminal.Tokens.Length;
-                    intoNonterminal = queryExprUnionTail.AsNonterminal.Tokens[index - 1];
-                }
-            }
-
-            // Any token that is not a union with a tail stops here without an error.
-            if (intoNonterminal == null)
+            // Only a union node has a tail with the selects that follow the union operator.
+            if (token.Symbol.Index != QueryExprUnion)
             {
                 return;
             }
 
-            foreach (Token selectTerm in intoNonterminal.AsNonterminal.FindTokens(new[] { SelectItem }))
+            Token queryExprUnionTail = token.AsNonterminal.FindTokenNonRecursive(new[] { QueryExprUnionTail });
+            if (queryExprUnionTail == null || queryExprUnionTail.AsNonterminal.Empty)
             {
+                return;
+            }
+
+            bool isInCursor = IsInCursor(token);
+
+            // The whole tail is searched, so the position of the select inside it does not matter.
+            foreach (Token selectTerm in queryExprUnionTail.AsNonterminal.FindTokens(new[] { SelectItem }))
+            {
+                // A select in the tail of a nested union is reported when the checker visits
+                // that union, so it is skipped here to avoid a second error for the same clause.
+                if (!object.ReferenceEquals(FindOwningUnion(selectTerm), token))
+                {
+                    continue;
+                }
+
                 Token intoClause = selectTerm.AsNonterminal.FindTokenNonRecursive(new[] { IntoClause });
 
                 // An INTO clause node can exist yet be empty, so only a non-empty one is reported.
                 if (intoClause != null && !intoClause.AsNonterminal.Empty)
                 {
-                    // The same INTO clause is reported as an INTO in a cursor when the union sits
-                    // under an INTO-select, and as an INTO in a union otherwise.
-                    if (isSecondInIntoSelect)
+                    // The INTO clause is reported as an INTO in a cursor when this union or one
+                    // around it sits under an INTO-select, and as an INTO in a union otherwise.
+                    if (isInCursor)
                     {
                         context.Highlighter.AddError(new SyntaxError(Properties.Resource.ERRORINTOINCURSOR, intoClause));
                     }
@@ -85,6 +77,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the closest union that holds the select in its tail, or null if there is none
+        /// </summary>
+        /// <param name="selectTerm">Select to find the union for</param>
+        private static Token FindOwningUnion(Token selectTerm)
+        {
+            for (Token child = selectTerm; child.Parent != null; child = (Token)child.Parent)
+            {
+                Token parent = (Token)child.Parent;
+
+                // A union reached from its first operand does not own the select.
+                if (parent.Symbol.Index == QueryExprUnion && child.Symbol.Index == QueryExprUnionTail)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the union, or any union around it, sits under an INTO-select
+        /// </summary>
+        /// <param name="unionToken">Union to start from</param>
+        private static bool IsInCursor(Token unionToken)
+        {
+            for (Token current = unionToken; current != null; current = (Token)current.Parent)
+            {
+                if (current.Symbol.Index != QueryExprUnion)
+                {
+                    continue;
+                }
+
+                // Either directly under the INTO-select tail or through a union term.
+                if ((current.Parent != null && ((Token)current.Parent).Symbol.Index == IntoSelectTail) ||
+                    Helpers.ParsedTreeHelper.CheckParent(current, new[] { QueryExprUnionTerm, QueryExpressionUnionTerm, IntoSelectTail }))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
